The element validity check promises to tell whether an element is still in its data server, but it accepts any element its handle leads to, even one that belongs to no data server. Link removal has a similar hole: a detached element passes when the given data server cannot be resolved either. Both should treat such elements as not in a server, so the fixers leave them alone.

IsElementValid is documented as answering whether an element is still in its data server, yet its body only asks whether DsElement.From gives something back. That tells me the handle leads to an element, not that a server holds it. The element has a Server property, which TryGetElementValue already reads, and the validity check never looks at it. CStructuralLoadCombinationFixerToNordevan returns this answer directly as its own, so a detached element probably counts there as a sound source for fixing.

TryGetElementValue does look at the server, but only by comparing DsServer.From(dataServer) with target.Server. That comparison is meant to establish that the element lives in the given server. When the element has no server and the pointer passed in resolves to nothing, both sides are null, the inequality is false, and two absences are taken for a match. If the class is in the cache, the method then goes on to remove the link of an element that is in no server at all.

Both faults come from the same missing question, so I want one private helper, FindInServer, that returns the element only when a server holds it and null otherwise. I could add a Server test to each method separately, but the two would then be free to drift apart again, and the rule deserves a single explanation. I also considered testing the resolved data server for null inside TryGetElementValue; that closes the second hole but leaves IsElementValid contradicting its summary. With the helper in place the existing comparison can stay as it is: target.Server is never null by then, so an unresolved data server always compares unequal.

Take an element whose handle resolves but whose Server is null. Today IsElementValid gives true for it; with the helper it gives false. Pass the same element to TryGetElementValue with a data server pointer that resolves to null and a class id that is in the cache: today the condition lets it through and the link goes, while afterwards target is null and the result is false. With a data server that does resolve, the present comparison already rejects that element, and it still does. An element held by server S, checked against S with a cached class, passes before and after.

The visible difference for callers is confined to elements outside any server, and the summary of TryGetElementValue should say that the element has to be in the given server, since it mentions only the class today. What I still have to check is that no converter deliberately validates an element before putting it into a server, because such a call would now get false. Tests should pin down the detached element in both methods, the unresolved data server in particular, next to an attached element with a cached class, one with a class outside the cache, and one held by a different server.

@@ -18,18 +18,20 @@
     internal static readonly _GUID _GUID_9c0046b0_3ba1_489e_bc41_69bf5830a1b9 = new Guid("9c0046b0-3ba1-489e-bc41-69bf5830a1b9");
 
     /// <summary>
-    /// An element that is still in its data server.
+    /// An element that is still in its data server; one that belongs to no data server is not valid.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
-    internal static unsafe bool IsElementValid(IEP_DsElement* element) => DsElement.From(element) != null;
+    internal static unsafe bool IsElementValid(IEP_DsElement* element) => FindInServer(element) != null;
 
     /// <summary>
-    /// Removes the element's link to the analysis-model object it came from, when its class is one of the cache.
+    /// Removes the element's link to the analysis-model object it came from, when the element is in the given
+    /// data server and its class is one of the cache. An element that belongs to no data server is left alone,
+    /// also when the given data server cannot be resolved.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool TryGetElementValue(IEP_DsElement* element, IEP_DsHandler* dataServer, RangeBounds* guidCache)
     {
-        var target = DsElement.From(element);
+        var target = FindInServer(element);
         if (target == null || DsServer.From(dataServer) != target.Server || !IsInCache(guidCache, target.ClassId))
         {
             return false;
@@ -43,6 +45,21 @@
     internal static unsafe bool TryGetGuidValue(_GUID* classId, RangeBounds* guidCache) => IsInCache(guidCache, *classId);
 
     private static unsafe bool IsInCache(RangeBounds* guidCache, Guid value) => DsHandles.Get<ISet<Guid>>(guidCache)?.Contains(value) == true;
+
+    /// <summary>
+    /// The element behind a handle while a data server holds it, otherwise null. That the handle resolves is not
+    /// enough: it can lead to an element that belongs to no data server.
+    /// </summary>
+    private static unsafe DsElement FindInServer(IEP_DsElement* element)
+    {
+        var found = DsElement.From(element);
+        if (found == null || found.Server == null)
+        {
+            return null;
+        }
+
+        return found;
+    }
 
     /// <summary>
     /// A class that a selection takes (no selection: every class).
